The drillthrough editor always opens under the same fixed title, so nothing in it says whose columns are being changed. It is easy to edit the wrong measure group. The property grid offers the column list only as a collection, so you cannot tell at a glance whether any columns are chosen.

Have the editor's title say whether it is editing a measure group or a KPI, and which one by name, keeping today's title if there is no name. Also show a read-only line in the property grid saying how many drillthrough columns are chosen, with clear wording for none.

StartDrillthroughColumnEditor builds a DrillthroughEditor over this object's MeasureGroupCache and puts it in a WpfHost. The second argument to that host is the literal "Drillthrough Editor", whatever cache is behind it. The view model knows exactly which group it stands for at that moment, and the text handed to the host throws that knowledge away. Two groups opened one after the other look the same from the outside, and a user who clicked the wrong node has only the column contents to warn them.

The grid has a similar gap. DrillthroughColumnList is browsable, but its value is an ObservableCollection of CubeItemCache. A property grid probably shows a collection as a generic placeholder with a button to expand or edit it, so finding out whether a group has any columns takes a further step. A short text row next to it answers that question without opening anything, and both needs concern the same thing: knowing the state of a group's drillthrough setup before touching it.

For the title I build the text in the view model and pass it where the literal goes now. The alternative is to let the editor control or its DrillthroughEditorViewModel show the name, but that means changing other types for something this class can already supply through its own MeasureGroupName. I leave the first host argument, "drillthroughEditor", exactly as it is. It looks like an identifier, and the host may well use it to remember window placement, so making it vary per group could have effects nobody asked for. How WpfHost uses the second argument still has to be checked, though by position and wording it is almost certainly the window caption.

With a measure group named "Internet Sales", the present line hands over "Drillthrough Editor". The new one hands over "Drillthrough Editor - Measure Group: Internet Sales". For a KPI cache whose MeasureGroupName is "Margin", today's text is again "Drillthrough Editor", and it becomes "Drillthrough Editor - KPI: Margin". The familiar words stay in front, so anyone who recognises the window by its opening words still does.

The KPI wording needs a way for the subclass to differ. I could test the cache's type inside the title method, much as the factory does, but that puts knowledge of the KPI class into the base class a second time. A small protected virtual property that returns the kind of owner is cleaner: the base says "Measure Group", KpiMeasureGroupCacheViewModel says "KPI", and the sentence around it is composed once. The property is read only when the editor is opened, never from a constructor, so the fact that the subclass stores its own cache after the base constructor has run does not matter here. Being protected, it also stays out of the property grid.

The name can be absent. The filter code elsewhere in the program checks MeasureGroupName for null before using it, so I treat that as a real state. Without a check the title would end in a dangling "Measure Group: " with nothing after it, which reads like a fault. When the name is null or empty I return the plain caption, so such a group gets precisely the title it gets now. I do not invent a stand-in name, because that would suggest an object by that name exists.

For the grid row I considered putting the count into the display name of the existing list, but DisplayName is an attribute and takes a constant, so it cannot follow the data. Changing the type of DrillthroughColumnList is out of the question, since other code may bind to the collection or modify it. A separate get-only string property avoids both problems. Having no setter, it should show as read-only in the grid, and it leaves the existing row alone. I add a Description so the grid's help area, if it has one, explains the figure.

The wording has three cases. A list with no entries gives "No columns chosen", a list with one entry gives "1 column", and a list with four gives "4 columns". A bare number would be shorter, but a lone 0 in a grid is easily taken for a setting someone typed, and the singular deserves its own form. A null list is treated like an empty one. The cache probably always creates its collection, but I have not confirmed that for caches loaded from saved data, and the check costs nothing in a getter that a grid calls by itself.

The summary is worked out on every read and stored nowhere. That keeps it from disagreeing with the collection, which the editor probably changes directly since its view model receives the same cache. The cost is that no change notification goes out, so a grid already on screen shows the old count until it reads the property again. Subscribing to the collection's change event would cure that, but it would tie this object's lifetime to the cache and need an unsubscribe at some point. That is too much machinery for one informational row, so I state the limit in the property's comment instead.

I deliberately keep the count out of the window title. The title is fixed when the host is created, while the number of columns is the very thing the user is about to change, so the figure would go wrong after the first addition. The name and kind do not have that problem during a normal editing session.

Callers are unaffected. CubeCacheViewModel calls StartDrillthroughColumnEditor with no arguments as a plain statement, and the method keeps its signature. The construction of the editor, the centred start position and the call that shows the form as a child of Excel all stay as they are. The overview comment at the top of the file does need mending, because it says that the browsable properties read and write straight through, and the summary is computed text.

A test can pin the summary directly with lists of zero, one and several columns, and check that adding to the list changes the next read. The title is best checked by opening the editor for a named measure group, a named KPI and a group with an empty name, expecting the three forms above. The KPI case matters most, because it is the one that depends on the override.

@@ -3,7 +3,9 @@
  * subclass for KPI caches and the plain class for all others. Each constructor calls the base
  * constructor first, then its own private InitializeViewModel, which stores the cache and sets the
  * context menu name. The browsable properties read and write straight through to the wrapped
- * cache, and StartDrillthroughColumnEditor opens a hosted WPF editor over that same cache.
+ * cache, apart from the drillthrough summary, which is text worked out from the cache's column
+ * list on every read. StartDrillthroughColumnEditor opens a hosted WPF editor over that same
+ * cache, under a title that says which measure group or KPI is being edited.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
 {
     public class MeasureGroupCacheViewModel : MeasureCacheViewModel
     {
+        /// <summary>
+        /// Start of the drillthrough editor's title, and the whole of it when the group has no
+        /// name.
+        /// </summary>
+        private const string DrillthroughEditorCaption = "Drillthrough Editor";
+
+        /// <summary>
+        /// Summary text for a group whose drillthrough column list is missing or empty.
+        /// </summary>
+        private const string NoDrillthroughColumnsText = "No columns chosen";
+
         /// <summary>
         /// Chooses by the cache's runtime type, so a KPI cache passed here still gets the KPI view
         /// model; a null cache fails the is test and takes the plain branch.
@@ -65,6 +78,28 @@
         [Browsable(true)]
         public ObservableCollection<CubeItemCache> DrillthroughColumnList { get { return MeasureGroupCache.DrillthroughColumnList; } }
 
+        /// <summary>
+        /// One line of text for the property grid, worked out on each read and never stored. No
+        /// change notification is raised here, so a grid that is already open shows a new count
+        /// only once it reads the property again.
+        /// </summary>
+        [DisplayName("Drillthrough Columns Chosen")]
+        [Description("How many drillthrough columns are chosen for this measure group or KPI.")]
+        [Browsable(true)]
+        public string DrillthroughColumnSummary
+        {
+            get
+            {
+                var columns = DrillthroughColumnList;
+                if (columns == null || columns.Count == 0)
+                {
+                    return NoDrillthroughColumnsText;
+                }
+
+                return columns.Count == 1 ? "1 column" : columns.Count + " columns";
+            }
+        }
+
         [Browsable(true), DisplayName("Dimensions")]
         public ObservableCollection<DimensionCache> Dimensions { get { return MeasureGroupCache.Dimensions; } }
 
@@ -72,6 +107,30 @@
             : base(measureGroupCache, logicalParent, treeParent)
         {
             InitializeViewModel(measureGroupCache, logicalParent);
+        }
+
+        /// <summary>
+        /// What the drillthrough editor's title calls the owner of the columns. A subclass for
+        /// another kind of cache overrides it with its own wording.
+        /// </summary>
+        protected virtual string DrillthroughOwnerKind
+        {
+            get { return "Measure Group"; }
+        }
+
+        /// <summary>
+        /// Builds titles such as "Drillthrough Editor - Measure Group: Sales". Without a name only
+        /// the plain caption is returned, so the title never ends in an empty label.
+        /// </summary>
+        private string GetDrillthroughEditorTitle()
+        {
+            var name = MeasureGroupName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return DrillthroughEditorCaption;
+            }
+
+            return DrillthroughEditorCaption + " - " + DrillthroughOwnerKind + ": " + name;
         }
 
         /// <summary>
@@ -87,7 +146,8 @@
             var drillthroughColumnCacheEditor = new DrillthroughEditor(new DrillthroughEditorViewModel(MeasureGroupCache));
             // Windows Forms host for the WPF editor, whose view model is given this group's cache
             // directly.
-            var form = new WpfHost("drillthroughEditor", "Drillthrough Editor", drillthroughColumnCacheEditor, true, 1, false, VividGlobals.VividAddIn.ContextManager, true, false, Helper.GetIcon("VividSymbol.ico"));
+            // The first argument stays the same for every group; only the title varies.
+            var form = new WpfHost("drillthroughEditor", GetDrillthroughEditorTitle(), drillthroughColumnCacheEditor, true, 1, false, VividGlobals.VividAddIn.ContextManager, true, false, Helper.GetIcon("VividSymbol.ico"));
             form.StartPosition = FormStartPosition.CenterScreen;
             Helper.ShowFormAsExcelChild(form, true);
         }
@@ -115,6 +175,14 @@
         [Browsable(false)]
         public KpiMeasureGroupCache KpiMeasureGroupCache { get; private set; }
 
+        /// <summary>
+        /// Lets the inherited drillthrough editor title say that a KPI is being edited.
+        /// </summary>
+        protected override string DrillthroughOwnerKind
+        {
+            get { return "KPI"; }
+        }
+
         public KpiMeasureGroupCacheViewModel(KpiMeasureGroupCache kpiMeasureGroupCache, ViewModelBase logicalParent, ViewModelBase treeParent)
             : base(kpiMeasureGroupCache, logicalParent, treeParent)
         {
